Near the edge of the screen a tooltip can be placed partly outside the view, so its text is cut off. Add an opt-in setting on the tooltip component that keeps the whole tooltip visible. Tooltips that don't opt in must stay exactly where they are today.

Right now the final placement converts pos to a world point, fixes its z at -0.05 and assigns it to the transform. Nothing there compares the result with the visible area, so a wide tooltip near an edge simply runs past it. Callers such as UIToolTipButton pass their own offsets and width, so no single offset choice can prevent this for all of them. The correction belongs where the position is settled.

I want to measure the widget after it has been placed instead of predicting its edges from pos. A prediction would have to assume a pivot and that widget units equal screen pixels. The world corners of sizeDefiningWidget, taken back through the same camera, give the real edges in pixels. This relies on the widget moving with the tooltip's transform, which is probably so but should be checked in the prefab. I compare against the camera's pixelRect, not Screen.width and Screen.height, because it stays right if the camera draws to only part of the screen. The setting is a public field that starts out false, so existing tooltips skip the new branch and Display needs no extra parameter.

Take a visible area from x 0 to 1280. A tooltip spanning 1200 to 1400 stays there today, with 120 pixels lost. With the setting on, the shift is the larger of -1200 and -120, so it moves to 1080 to 1280. One spanning -30 to 170 moves right by 30. One already inside gets a shift of 0. If the tooltip is larger than the area, the left and bottom edges win, which gives a stable result instead of jumping between two limits.

The second conversion reuses the same pos.z and the same fixed z, so the shift is exact for an orthographic UI camera, which this probably is. A pushed-back tooltip may also slide under the pointer. If it carries a collider, that could affect the hoveredObject check that follows, so this needs a look in the scene. Tests should pin down all four edges, a corner, an oversized tooltip, and an unchanged position with the setting off.

@@ -17,6 +17,8 @@
 
 	public UILabel message;
 	public UIWidget sizeDefiningWidget;
+	// When set, the tooltip is pushed back inside the camera's view if it would cross an edge.
+	public bool keepOnScreen = false;
 	private bool isVisible;
 	private bool moveRight;
 	private float panelOffsetX;
@@ -75,6 +77,23 @@
 		conv.z = -0.05f;
 		transform.position = conv;
 
+		if (keepOnScreen)
+		{
+			//measure the placed widget in screen space: corner 0 is bottom left, corner 2 is top right
+			Vector3[] corners = sizeDefiningWidget.worldCorners;
+			Vector3 bottomLeft = cam.WorldToScreenPoint(corners[0]);
+			Vector3 topRight = cam.WorldToScreenPoint(corners[2]);
+			Rect area = cam.pixelRect;
+
+			//if the tooltip is larger than the area, the left and bottom edges win
+			pos.x += Mathf.Max(area.xMin - bottomLeft.x, Mathf.Min(0f, area.xMax - topRight.x));
+			pos.y += Mathf.Max(area.yMin - bottomLeft.y, Mathf.Min(0f, area.yMax - topRight.y));
+
+			conv = cam.ScreenToWorldPoint(pos);
+			conv.z = -0.05f;
+			transform.position = conv;
+		}
+
 		//checks
 		if (UICamera.hoveredObject == null)
 		{
